The remote "SearchDatabase" reply goes wrong on machines whose regional settings use a comma as the decimal separator. It is a comma-separated line: RA in hours, Dec in degrees, then the object description. Today the RA, the Dec and the numbers in the description (magnitude, colour index, distance, sizes) are written in the current culture. On a German system "18.6" comes out as "18,6", and a client splitting on commas reads the wrong fields. Numbers in remote replies should always use a point. The text shown locally in the Goto/Sync box should keep the user's own number format.

MakeStringForAscomSearch builds the answer for the driver's search. It rounds the RA, converted from radians to hours, and the Dec, converted to degrees. It then joins them with ", " and adds the description. The numbers become strings through plain concatenation, which calls ToString() on the rounded double. That uses the thread's current culture. With de-DE settings an RA of, say, 18.615649 hours and a Dec of 38.78369 degrees give "18,615649, 38,78369, ...". A client that splits on commas and reads the first two fields as RA and Dec gets 18 and 615649.

The description has the same flaw. GetStarFromBinFile and GetDeepSkyFromBinFile build a multi-line text by concatenating floats and doubles: "Mag=" + mag, colorIdx, the rounded distance in light years, and the DSO size1 and size2. With fromAscom they swap "\r\n" for ", " so the text fits on one comma-separated line. A magnitude of 0.03 then reads "Mag=0,03" in such a locale, and the comma inside the number cannot be told apart from the commas between items. The integers (HIP, HD, HR) have no decimal part and default ToString() adds no group separators, so they are safe.

I do not want to switch the whole thread or the whole text to the invariant culture. Without fromAscom the same two methods feed the Goto/Sync question box, and the keyboard and mouse paths call them the same way. A user with comma settings expects "Mag=0,03" there, and that output should stay exactly as it is. So the format depends on fromAscom. I pick CultureInfo.InvariantCulture when the text goes to the remote side and CultureInfo.CurrentCulture otherwise. That is exactly what implicit concatenation uses today, so the local text does not change by a single character.

MakeStringForAscomSearch only ever serves the remote reply, so it always formats RA and Dec with the invariant culture. Its summary comment should say that the numbers use a point, since the field separator depends on it. The change also needs System.Globalization in the usings, which the file does not import yet.

On an en-US machine nothing changes at all. The current culture already writes a point, and both replies read, for example, "18.615649, 38.78369, Mag=0.03, HIP=91262, ...". On a de-DE machine the remote reply changes from "18,615649, 38,78369, Mag=0,03, ..." to "18.615649, 38.78369, Mag=0.03, ...". The local Goto/Sync box on the same machine still shows "Mag=0,03" with line breaks, as before. For a deep-sky object with sizes 10 and 5.5 the remote text becomes "Size=10x5.5 '" instead of "Size=10x5,5 '". With only size1 set to 7.2 it becomes "Size=7.2 ArcMins". The early reply "-1, 0, Search String Too Short" in SearchDatabase holds only literals and is already fine.

MakeStringForAscomSearch is also called with the text from GetPlanetData. That text is built elsewhere and probably formats its numbers in the current culture as well. My change makes the leading RA and Dec correct for planets too, but the planet description itself still has to be checked separately. The same goes for any other remote entry built outside these helpers.

The fromAscom flag and the signatures stay as they are, so every caller keeps compiling and passing the same arguments. The ref RA and Dec values are untouched. The substitution of "\r\n" by ", " and the conditions for each item are unchanged: colorIdx still shows only when above zero, size2 still takes precedence over size1, and the negative-magnitude replacement by 19.99 still applies.

A test should run the two readers and MakeStringForAscomSearch with the thread culture set to de-DE. It should check that with fromAscom the magnitude, colour index, distance, sizes, RA and Dec all contain a point and that splitting the reply on ", " yields RA and Dec as the first two parseable invariant numbers. With fromAscom false, the same record should still show comma decimals. A second run under en-US should give byte-identical output to today for both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using MyUtils;
@@ -127,11 +128,13 @@
             string spectral = new string(br.ReadChars(SpectralTypeLen)).Replace("~", "");
             string constel = new string(br.ReadChars(STConstLen)).Replace("~", "");
 
-            string s = "Mag=" + mag + "\r\nHIP=" + hip + "\r\nHD=" + hd + "\r\nHR=" + hr;
+            // The remote reply is comma separated, so its numbers always use a point.
+            IFormatProvider fmt = fromAscom ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            string s = "Mag=" + mag.ToString(fmt) + "\r\nHIP=" + hip + "\r\nHD=" + hd + "\r\nHR=" + hr;
             if (spectral.Length > 0) s += "\r\nSpectralType=" + spectral;
-            if (colorIdx > 0) s += "\r\nColorIdx(B-V)=" + colorIdx;
+            if (colorIdx > 0) s += "\r\nColorIdx(B-V)=" + colorIdx.ToString(fmt);
             if (constel.Length > 0) s += "\r\nConstel=" + constel;
-            s += "\r\nDistance=" + Math.Round(dist * 3.262, 1) + "L.Y.";
+            s += "\r\nDistance=" + Math.Round(dist * 3.262, 1).ToString(fmt) + "L.Y.";
             if (name.Length > 0) s += "\r\nName=" + name;
             return fromAscom ? s.Replace("\r\n", ", ") : s;
         }
@@ -163,20 +166,24 @@
             string id2 = new string(br.ReadChars(ID2Len)).Replace("~", "");
             string dup = new string(br.ReadChars(DupIDLen)).Replace("~", "");
 
-            string s = "Mag=" + mag + "\r\n" + name + "\r\nType=" + GetObjectType((ObjectType)type) + "\r\n" + id1;
+            // The remote reply is comma separated, so its numbers always use a point.
+            IFormatProvider fmt = fromAscom ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            string s = "Mag=" + mag.ToString(fmt) + "\r\n" + name + "\r\nType=" + GetObjectType((ObjectType)type) + "\r\n" + id1;
             if (id2.Length > 0) s += "\r\n" + id2;
             if (dup.Length > 0) s += "\r\nDuplicate=" + dup;
-            if (size2 > 0) s += "\r\nSize=" + size1 + "x" + size2 + " '";
-            else if (size1 > 0) s += "\r\nSize=" + size1 + " ArcMins";
+            if (size2 > 0) s += "\r\nSize=" + size1.ToString(fmt) + "x" + size2.ToString(fmt) + " '";
+            else if (size1 > 0) s += "\r\nSize=" + size1.ToString(fmt) + " ArcMins";
             return fromAscom ? s.Replace("\r\n", ", ") : s;
         }
 
         /// <summary>
-        /// Remote reply: RA in hours, Dec in degrees, then the text.
+        /// Remote reply: RA in hours, Dec in degrees, then the text. The fields are separated by
+        /// commas, so the numbers always use a point as decimal separator, whatever the culture.
         /// </summary>
         private string MakeStringForAscomSearch(double ra, double dec, string text)
         {
-            return Math.Round(ra * 3.8197186342054, 6) + ", " + Math.Round(dec * 57.29577951308, 6) + ", " + text;
+            return Math.Round(ra * 3.8197186342054, 6).ToString(CultureInfo.InvariantCulture) + ", "
+                + Math.Round(dec * 57.29577951308, 6).ToString(CultureInfo.InvariantCulture) + ", " + text;
         }
 
         /// <summary>
